The navigation corner test for a turned obstacle accepts wrong results. It checks where corners 0 and 2 land, checks corner 1 only by its distance from corner 0, and never looks at corner 3. Its obstacle also sits at z = 0, so a result that ignores the centre's z would pass.

Pin all four corners of the turned box to exact positions. Also cover an unturned box whose centre is off zero on both axes, with and without a margin. Corners in the wrong place can send characters into or around obstacles wrongly, so the suite should catch them.

The worked case builds a box 2 wide and 4 long at (10, 0, 0), turns it 90 degrees about y and asks NodeNavigation.GetCorners for its corners with a margin of 1. It then compares corners 0 and 2 with (13, -2) and (7, 2), and checks that corners 0 and 1 are 4 apart. The comment explains the arithmetic for those two diagonal corners, and the checks go no further than that arithmetic.

The flaw is in what the distance check can tell apart. A length of 4 from corner 0 describes a whole circle, not a point. If GetCorners put corner 1 at (9, -2), the difference from (13, -2) would be (4, 0), its magnitude would be 4, and the test would pass although that point lies partway along the grown box's edge. The right place follows from the mapping in the comment: local (-2, 3) goes to the centre plus (3, 2), which is (13, 2). Corner 3 is worse off, because nothing reads it. It could come back as (0, 0) and the test would stay green, where local (2, -3) should land at (7, -2).

The second gap is in the input. The centre has z = 0, so adding the centre's z and forgetting it give the same numbers. The only margin tried is 1, so an implementation with that growth baked in would also pass. Neither can be fixed by adding checks to the same box; they need other inputs. I keep the existing case as it is set up, since its numbers are already worked out in the comment, and add a second case next to it.

For the second case I leave the box unturned and put its centre at (10, 0, 5). Without a turn, local axes and world axes agree, so each expected value is just the centre plus or minus a half-extent. With a margin of 0 the half-extents are 1 and 2, and the corners in order are (11, 7), (9, 7), (9, 3) and (11, 3). With a margin of 1 they become (12, 8), (8, 8), (8, 2) and (12, 2). Code that drops the centre's z would give (11, 2) for the first corner and fail at once, and code that always grows by 1 would give (12, 8) where (11, 7) is wanted.

The order matters as well as the positions. The turned case already fixes corner 0 as local (2, 3) and corner 2 as local (-2, -3), and the side of length 4 between corners 0 and 1 makes corner 1 local (-2, 3). That leaves local (2, -3) for corner 3. I use the same order in the unturned case, so no new convention is introduced. I take it that GetCorners walks the four corners in this one order whatever the rotation, which probably holds but is the first thing to check if the new case fails.

Another way would be to compare more lengths, such as the other sides and the diagonals. I prefer exact positions, because lengths alone still accept a mirrored or shifted rectangle. Twenty-four loose coordinate assertions would be hard to read, though, so each corner gets one call to a small private helper that compares x and z to three decimals, the precision the present checks use. The rotation goes through floating-point maths, so exact equality would be the wrong tool.

The existing length check stays. Once corners 0 and 1 are pinned it adds little arithmetic, but it exercises VectorXZ subtraction and magnitude and states the side length outright. The checks on corners 0 and 2 keep their expected values. I also do not assert the array's length: reading index 3 already requires four entries, and whether anything may follow them is a separate question.

The comment has to grow with the checks, since it only derives two corners today. It should give the local point and the landing point for all four, so that a reader can verify every expected number without redoing the rotation. Only the test suite changes; the navigation code itself is untouched, and if it is correct both cases pass against it.

@@ -18,22 +18,43 @@
     }
 
     [Fact]
+    public void NavigationCornersOfAnUnturnedObstacleFollowItsCentreAndMargin()
+    {
+        // The centre is off zero on both axes, so neither part of it can be left out unnoticed.
+        // Without a margin the half-extents are 1 and 2. A margin of 1 makes them 2 and 3.
+        BoxCollider box = new GameObject("Rock").AddComponent<BoxCollider>();
+        box.size = new Vector3(2f, 1f, 4f);
+        box.transform.position = new Vector3(10f, 0f, 5f);
+        VectorXZ[] bare = NodeNavigation.GetCorners(box, 0f);
+        AssertCorner(11f, 7f, bare[0]);
+        AssertCorner(9f, 7f, bare[1]);
+        AssertCorner(9f, 3f, bare[2]);
+        AssertCorner(11f, 3f, bare[3]);
+        VectorXZ[] grown = NodeNavigation.GetCorners(box, 1f);
+        AssertCorner(12f, 8f, grown[0]);
+        AssertCorner(8f, 8f, grown[1]);
+        AssertCorner(8f, 2f, grown[2]);
+        AssertCorner(12f, 2f, grown[3]);
+    }
+
+    [Fact]
     public void NavigationCornersOfAnObstacleTurnWithIt()
     {
         // A worked case for GetCorners. The box is 2 wide on x and 4 long on z. The margin of 1
         // grows each side, giving half-extents of 2 and 3. Turned 90 degrees about y, a local
-        // point (x, z) lands at the centre plus (z, -x). So local (2, 3) lands at (13, -2) and
-        // local (-2, -3) lands at (7, 2). That makes corners 0 and 2 diagonally opposite, while
-        // corners 0 and 1 span the side that is 4 long.
+        // point (x, z) lands at the centre plus (z, -x). In order, local (2, 3) lands at (13, -2),
+        // local (-2, 3) at (13, 2), local (-2, -3) at (7, 2) and local (2, -3) at (7, -2). That
+        // makes corners 0 and 2 diagonally opposite, while corners 0 and 1 span the side that is
+        // 4 long.
         BoxCollider box = new GameObject("Rock").AddComponent<BoxCollider>();
         box.size = new Vector3(2f, 1f, 4f);
         box.transform.position = new Vector3(10f, 0f, 0f);
         box.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         VectorXZ[] corners = NodeNavigation.GetCorners(box, 1f);
-        Assert.Equal(13f, corners[0].x, 3);
-        Assert.Equal(-2f, corners[0].z, 3);
-        Assert.Equal(7f, corners[2].x, 3);
-        Assert.Equal(2f, corners[2].z, 3);
+        AssertCorner(13f, -2f, corners[0]);
+        AssertCorner(13f, 2f, corners[1]);
+        AssertCorner(7f, 2f, corners[2]);
+        AssertCorner(7f, -2f, corners[3]);
         Assert.Equal(4f, (corners[0] - corners[1]).magnitude, 3);
     }
 
@@ -74,4 +95,11 @@
         shadow.RegisterShadow();
         Assert.True(Object.FindObjectOfType<Projector>().enabled);
     }
+
+    // Compares to three decimals, since a turned corner goes through floating-point maths.
+    private static void AssertCorner(float x, float z, VectorXZ corner)
+    {
+        Assert.Equal(x, corner.x, 3);
+        Assert.Equal(z, corner.z, 3);
+    }
 }
